Rows of a text table are always printed directly against one another, and the table definition offers no way to ask for air between them. Long printouts with multi-line rows become hard to read.

Let the table node carry an optional whole-number rowSpacing attribute giving the number of blank lines between neighbouring rows. Separated rows should each have a complete frame, including the top edge, and the table height should include the gaps, with none after the last row. Tables without the attribute must print exactly as today. A negative or non-numeric value should be rejected when the table is built.

Row placement comes down to a few statements in DodajWiersz. Each incoming row gets Y equal to the current height, and height then grows by that row's Wysokosc. Nothing else contributes to the vertical position, so two neighbouring rows always touch. The constructor reads the header and then the body, and consults no setting that could influence this. The need is therefore a real gap in what a definition can express, not a miscalculation.

The frames are designed around that touching layout. Before each row is built, CzytajCialo sets frame flags on the shared default settings. The first row gets left, top and bottom, while later rows get only left and bottom, because the bottom edge of the row above doubles as their top edge. Once a blank line separates two rows, that sharing no longer works: the second row would hang open at the top. So spacing cannot be just an addition to Y; the choice of flags has to follow it.

I want the value on the table node, as an attribute called rowSpacing, since it describes the whole table and not any single row. Reading it with the relative path @rowSpacing fits the way the class already selects nodes by XPath, and an absent attribute simply yields null, which I map to 0. An unprefixed attribute belongs to no namespace, so the tf manager is not needed for it. The alternative of putting a margin on each row would push the matter into the row objects, and the table would still have to know about it to pick the right frame flags.

Order matters in the constructor. The spacing has to be known before CzytajCialo runs, because both the flags and the positions are settled while rows are being read. I read it between the header and the body, from its own clone of the navigator like the other two passes. The constructor signature stays as it is, so FabrykaElementowWydruku, which creates the table with rodzic and navigable, needs no adjustment.

Take rows of height 3 and 2. Today they land at Y 0 and Y 3 and the height ends at 5, whatever the table node says. With rowSpacing set to 1, the first row still lands at Y 0, height becomes 3, the gap lifts it to 4, the second row lands at Y 4 and the height ends at 6. The second row also gets the top edge. Without the attribute the spacing is 0, the gap adds nothing, the flag condition reduces to the first-row test, and the result is again 0, 3 and 5.

The gap goes in front of every row except the first, which I detect by wiersze already holding something. Adding it after each row would be marginally shorter but would leave blank lines counted under the last one, and whatever is laid out below the table would probably shift by that amount. A table with a single row or none is thus unaffected by the spacing.

A negative number would make rows overlap, so I reject it with a FormatException. That is the same exception type XmlConvert.ToInt32 raises for text that is not a number, so both kinds of bad value surface alike while the table is being constructed. A number too large for an int fails there too, with an OverflowException. One consequence is worth stating: a definition that already happens to carry a rowSpacing attribute has it ignored by this class today and will now see it honoured.

Tests should pin the positions and total height for spacing 0 and 1, the top edge on a second row only when spacing is positive, the absence of a trailing gap, and the failure for -1 and for a word. It still has to be checked that the graphic copies untouched lines between rows as blank ones; I expect it does, but that behaviour belongs to GrafikaTekstowa2 and not to this class.

@@ -2,7 +2,8 @@
  * Builds a table from an XML definition in the tf namespace. The constructor reads default cell
  * settings from the table node, then the header's column nodes, then the body's row nodes, and
  * turns each row into an object through the table element factory. Rows are stacked top to bottom
- * as they are read, so the table height is the sum of their heights. Drawing renders every row
+ * as they are read, separated by the optional rowSpacing of the table node, so the table height is
+ * the sum of their heights and of the gaps between them. Drawing renders every row
  * onto a fresh graphic and copies it at the table's own position.
  */
 using System;
@@ -30,6 +31,10 @@
         /// row.
         /// </summary>
         private IUstawieniaKomorkiTabeliTekstowej domyslneUstawieniaKomorki;
+        /// <summary>
+        /// Number of blank lines between neighbouring rows, 0 when the table node does not set it.
+        /// </summary>
+        private readonly int odstepWierszy;
 
         /// <summary>
         /// Inicjuje obiekt tabeli tekstowej na podstawie wezła XML.
@@ -54,7 +59,28 @@
             // index while it is built. Each pass gets its own clone, so both start from the table
             // node.
             CzytajNaglowek(navigator.Clone());
+            odstepWierszy = CzytajOdstepWierszy(navigator.Clone());
             CzytajCialo(navigator.Clone());
+        }
+
+        /// <summary>
+        /// Wczytuje liczbę pustych linii między wierszami tabeli tekstowej.
+        /// </summary>
+        /// <param name="node">Obiekt nawigatora XML.</param>
+        private static int CzytajOdstepWierszy(XPathNavigator node)
+        {
+            XPathNavigator odstepNode = node.SelectSingleNode("@rowSpacing");
+            if (odstepNode == null)
+            {
+                return 0;
+            }
+
+            int odstep = XmlConvert.ToInt32(odstepNode.Value);
+            if (odstep < 0)
+            {
+                throw new FormatException("Atrybut rowSpacing nie może być ujemny.");
+            }
+            return odstep;
         }
 
         /// <summary>
@@ -71,9 +97,10 @@
                 XPathNavigator wierszNode = wierszNodesIterator.Current;
                 // The flags go on the shared default settings before the row is built, because the
                 // row merges them into every cell during construction. The first row also gets a
-                // top edge, while later rows get only left and bottom. The row itself adds the
-                // right edge to its last cell.
-                if (pierwszyWierszPrzetwarzany)
+                // top edge, while later rows get only left and bottom. Rows set apart by spacing
+                // share no edge with the row above, so each of them gets a top edge too. The row
+                // itself adds the right edge to its last cell.
+                if (pierwszyWierszPrzetwarzany || odstepWierszy > 0)
                 {
                     UstawieniaKomorki.FlagiRamki = FlagiRamki.Lewa | FlagiRamki.Gorna | FlagiRamki.Dolna;
                     pierwszyWierszPrzetwarzany = false;
@@ -94,9 +121,14 @@
         private void DodajWiersz(IWierszTabeliTekstowej wierszTabeliTekstowej)
         {
             wierszTabeliTekstowej.X = 0;
+            // The gap goes in front of every row but the first, so none is left under the last.
+            if (wiersze.Count > 0)
+            {
+                height += odstepWierszy;
+            }
             // Each row is placed at the current table height, which then grows by the row's
             // height. For example, rows of height 3 and 2 land at Y 0 and Y 3, leaving a height of
-            // 5.
+            // 5. With a spacing of 1 they land at Y 0 and Y 4, leaving a height of 6.
             wierszTabeliTekstowej.Y = height;
             height += wierszTabeliTekstowej.Wysokosc;
             wiersze.Add(wierszTabeliTekstowej);
